The prescription page only fetches its record when it appears, so the only way to see an updated medicine list or details is to leave the page and come back. Users should be able to pull down on the medicine list to reload the prescription in place.

Today the constructor stores the id and shows the loading dialog. OnAppearing then calls LoadPrescription with an inline lambda that fills Titlelabel, Doctorlabel and Datelabel and binds "medicines" to MyListView. That is the only point where the page fetches. If the prescription changes on the server while the page is open, the user has to navigate away and back to see it. For prescription "15", the request ending in "?prescription_id=15" runs once per appearance and never on demand.

ListView already supports pull-to-refresh through IsPullToRefreshEnabled, the Refreshing event and IsRefreshing, so I turn it on for MyListView in the constructor and attach a handler. The handler should fill the page exactly as OnAppearing does, so I move the lambda into a private ShowPrescription method and pass it from both places. That way the field mapping stays in one place. I could instead show the loading dialog again on refresh, but the list's own spinner is the normal feedback for a pull, and a full-screen dialog on top of it would be redundant. Portal.Get probably still hides the dialog when it finishes, which is harmless when no dialog is showing. LoadPrescription stays static and keeps its signature, so Medicaltest's call is unaffected.

The spinner has to stop whatever happens. I reset IsRefreshing in a finally block so that it also stops after a failed fetch or an exception from Portal.Get. If the fetch fails, the callback probably never runs and the labels keep their old values. Pulling on prescription "15" now sends "?prescription_id=15" again and rewrites the three labels and the list's ItemsSource from answer["prescription"]. Before this change, pulling did nothing beyond what the XAML might configure.

A UI test should pull the list on an open prescription and check that the spinner stops. It should also check that the labels reflect the newly fetched record, and that the first load on appearing still fills them the same way.

@@ -30,18 +30,35 @@
         {
             _PRID = prid;
             InitializeComponent();
+            MyListView.IsPullToRefreshEnabled = true;
+            MyListView.Refreshing += MyListView_Refreshing;
             UserDialogs.Instance.ShowLoading("Loading...");
         }
 
         protected override async void OnAppearing()
         {
-            await LoadPrescription(this, _PRID, token =>
+            await LoadPrescription(this, _PRID, ShowPrescription);
+        }
+
+        async void MyListView_Refreshing(object sender, EventArgs e)
+        {
+            // Pulling the list fetches again; its spinner stops even if the fetch fails.
+            try
             {
-                Titlelabel.Text = token["prescription_title"].ToString();
-                Doctorlabel.Text = token["doctor_name"].ToString();
-                Datelabel.Text = token["created_at"].ToString();
-                MyListView.ItemsSource = token["medicines"].ToObject<List<Medicinedata>>();
-            });
+                await LoadPrescription(this, _PRID, ShowPrescription);
+            }
+            finally
+            {
+                MyListView.IsRefreshing = false;
+            }
+        }
+
+        void ShowPrescription(JToken token)
+        {
+            Titlelabel.Text = token["prescription_title"].ToString();
+            Doctorlabel.Text = token["doctor_name"].ToString();
+            Datelabel.Text = token["created_at"].ToString();
+            MyListView.ItemsSource = token["medicines"].ToObject<List<Medicinedata>>();
         }
 
         /// <summary>
